In ChequeEmitidoVO the cheque data is meant to stay as built, with only the Marcado tick changing, yet nothing in the class enforces that: every private field can be reassigned from inside it. The rule is also hard to see, because eight plain getters are spread over many lines and the remark about the tick documents the private field instead of the property.

Make the class compact and have the compiler hold the cheque data fixed after construction. Property names, types, constructor arguments and the serialized form must stay the same, so that callers notice nothing.

ChequeEmitidoVO holds nine private fields, each with a public property of the same name in capitalised form. Marcado has a getter and a setter; the other eight only have a getter. From outside, then, a cheque row is already fixed apart from its tick, and that is the behaviour I have to keep.

The weakness is on the inside. Fields such as numero, dataEmissao and situacao are ordinary mutable fields, so a method added later to this class could assign any of them and the compiler would accept it. The comment says the cheque data stays as built, but that promise rests on nobody writing such a method. For a row that identifies a cheque, its account and its responsible user, I want the language to hold the promise instead of a sentence.

The second awkwardness is shape. Each of the eight getters does nothing but return its field, and each field and property pair takes five lines. The one property that really differs, Marcado, looks almost like the rest. Its summary comment also sits above the private field marcado, so documentation tooling and editor hints attach it to something callers cannot reach, and the text speaks of a field with a setter, which is not quite what it describes.

My plan is to mark the eight cheque fields readonly and write each plain getter on one line directly beneath its field. Marcado stays in its expanded form with a mutable field, so the single writable member stands out. Its summary moves onto the public property and speaks of a property. After that, a reader can see the rule from the declarations alone: readonly everywhere except the tick.

The obvious alternative is to drop the fields and turn everything into auto-properties with private setters. That would be shorter still, but I reject it for two reasons. A private setter can still be called from anywhere inside the class, so it would not give the guarantee I am after. More importantly, the class is marked Serializable, and a field-based formatter writes private fields under their own names. An auto-property has a compiler-chosen backing field name, so numero would no longer be written as numero.

That second point matters because rows of this type are built in server-side query code, which fills a list of them from database columns. They probably travel to a client in serialized form, and I should not assume both ends are always updated together. Keeping the nine field names and types exactly as they are avoids the question. I also want a short comment by the first field saying that those names belong to the serialized form, because the auto-property tidy-up is precisely what someone would otherwise try next.

Getter-only auto-properties would settle the mutability question but not the naming one, and they need a newer language version than I can take for granted for this project. Expression-bodied properties raise the same version question for no extra gain. The accessor written as a get block on one line uses only syntax the class already has, so it is the cautious choice.

Readonly does not get in the way of deserialization. The runtime's formatter fills instance fields through its own reflection path rather than through the constructor, and it can populate readonly instance fields. The modifier is not part of the field's name or type, so the written data is not affected by it. The order in which the fields are declared stays as it is too, which leaves the remark that the constructor takes values in field order correct.

The constructor keeps its signature, with marcado first and situacao last, so the server code that passes false, then a converted id, a date and a number, compiles as it does now. Readonly fields may be assigned in a constructor, so setting them there remains legal. If some other member assigned one of the eight, the compiler would reject it, which makes a successful build the check for that. The existing warning about swapping long arguments deserves one more clause: a misplaced value now sits in a readonly field and cannot be put right afterwards.

Take a row built with marcado false, id 15, an emission date of 1 March 2024, numero 1020, account id 7 and situacao "Emitido". Under the present getters IdChequeEmitido reads 15, Numero reads 1020 and IdContaFinanceira reads 7; under the compact getters they read the same. Setting Marcado to true makes it read true in both cases, and the other values do not move.

The difference shows only with code inside the class. A statement such as numero = 0 in an ordinary method compiles today and would silently turn that row's 1020 into 0. With the readonly field the same statement is a compile error. An outside assignment to Numero is already refused, since the property has no setter, and it continues to be refused.

A test should build one row with a distinct value for every argument, especially the four long ones, and assert all nine properties, so that a getter returning the wrong field is caught. It should then set Marcado and confirm that the remaining eight values are unchanged. It is also worth asserting by reflection that the private instance field names are the nine present ones and that only marcado is not readonly, because that pins down both the serialized shape and the new guarantee without depending on a particular formatter.

@@ -10,69 +10,49 @@
     [Serializable]
     public class ChequeEmitidoVO
     {
+        // The private field names are part of the serialized form of this class. Renaming one, or
+        // replacing it with an auto-property, changes what is written for a row.
+        private bool marcado;
+
         /// <summary>
-        /// The only field with a setter, so a grid can tick or untick a row while the cheque data
-        /// stays as built.
+        /// The only property with a setter, so a grid can tick or untick a row while the cheque data
+        /// stays as built, held in readonly fields.
         /// </summary>
-        private bool marcado;
         public bool Marcado
         {
             get { return marcado; }
             set { marcado = value; }
         }
         
-        private long idChequeEmitido;
-        public long IdChequeEmitido
-        {
-            get { return idChequeEmitido; }
-        }
+        private readonly long idChequeEmitido;
+        public long IdChequeEmitido { get { return idChequeEmitido; } }
 
-        private DateTime dataEmissao;
-        public DateTime DataEmissao
-        {
-            get { return dataEmissao; }
-        }
+        private readonly DateTime dataEmissao;
+        public DateTime DataEmissao { get { return dataEmissao; } }
 
-        private long numero;
-        public long Numero
-        {
-            get { return numero; }
-        }
+        private readonly long numero;
+        public long Numero { get { return numero; } }
 
-        private long idContaFinanceira;
-        public long IdContaFinanceira
-        {
-            get { return idContaFinanceira; }
-        }
+        private readonly long idContaFinanceira;
+        public long IdContaFinanceira { get { return idContaFinanceira; } }
 
-        private string contaFinanceira;
-        public string ContaFinanceira
-        {
-            get { return contaFinanceira; }
-        }
+        private readonly string contaFinanceira;
+        public string ContaFinanceira { get { return contaFinanceira; } }
 
-        private long idUsuarioResponsavel;
-        public long IdUsuarioResponsavel
-        {
-            get { return idUsuarioResponsavel; }
-        }
+        private readonly long idUsuarioResponsavel;
+        public long IdUsuarioResponsavel { get { return idUsuarioResponsavel; } }
 
-        private string usuarioResponsavel;
-        public string UsuarioResponsavel
-        {
-            get { return usuarioResponsavel; }
-        }
+        private readonly string usuarioResponsavel;
+        public string UsuarioResponsavel { get { return usuarioResponsavel; } }
 
-        private string situacao;
-        public string Situacao
-        {
-            get { return situacao; }
-        }
+        private readonly string situacao;
+        public string Situacao { get { return situacao; } }
 
         /// <summary>
         /// Takes the tick state first and then every value in field order. The arguments are
         /// positional, so swapping any of the long values, such as numero and idContaFinanceira,
-        /// compiles but stores them in the wrong fields.
+        /// compiles but stores them in the wrong fields, which are readonly and cannot be put right
+        /// afterwards.
         /// </summary>
         public ChequeEmitidoVO(bool marcado, long idChequeEmitido, DateTime dataEmissao, long numero, long idContaFinanceira, string contaFinanceira, long idUsuarioResponsavel, string usuarioResponsavel, string situacao)
         {
